ObvilixCertificate can encrypt data with its public key, but there is no matching way to get that data back. Code that receives an encrypted value has to check for a private key, fetch and cast it, and repeat the padding choice that Encrypt makes internally. Please give the class a public Decrypt method that takes the bytes Encrypt produced and returns the original bytes. If the certificate has no private key, it should fail with an InvalidOperationException whose message says so, as signing already does. Encrypting, signing and signature validation must behave exactly as they do today.

The class summary says a certificate holds what is needed to encrypt and sign data, and the methods reflect an uneven split. Signing has both halves: SignData uses the private key and ValidateSignature uses the public one. Encryption has only its public half. Encrypt takes the public key, casts it to RSACryptoServiceProvider and encrypts with true as the second argument, which selects OAEP padding. Nothing beside it undoes that.

The gap matters because the padding flag is a private detail of Encrypt. Whoever decrypts must pass the same flag, and nothing in the signature of Encrypt tells them which one it is. ObvilixSymmetricKey shows the cost: it encrypts its IV and Key through the certificate, yet on the other side it tests certificate.Certificate.HasPrivateKey and casts certificate.Certificate.PrivateKey by itself. So knowledge that belongs to this class has leaked into a consumer, and any second consumer would have to copy it again.

I want Decrypt to sit directly after Encrypt, taking and returning a byte array just as its partner does. With the two methods next to each other, both passing true, the agreement on padding is easy to see and hard to break by accident. I consider giving the padding flag a parameter and reject it: Encrypt offers no such choice, so a caller could only use it to pick a mode that does not match.

Decrypt needs the same precondition as SignData, namely that the certificate has a private key, followed by the same cast. Copying that block would leave two versions of one rule, so I move it into a private helper that both methods call. The one part that differs is the end of the message, so the helper takes the purpose as a string. SignData passes "generate signatures", which yields "Certificate must have private key to generate signatures", character for character the text it throws now. Decrypt passes "decrypt data" and gets a sentence of the same shape.

Take a 16-byte value and a certificate with a 2048-bit RSA key. Encrypt gives 256 bytes, today and afterwards. At present the class has no call that accepts those 256 bytes; the holder of the private key must reach through the Certificate property and call the provider directly. With the new method, Decrypt on the same 256 bytes returns the 16 original ones. On a certificate holding only the public part, Decrypt throws InvalidOperationException with "Certificate must have private key to decrypt data", before it looks at the input at all.

Some edges stay where the platform puts them. Bytes that were encrypted for another key, or that are damaged, make the provider throw a CryptographicException, and I let it through, since turning it into a null result would hide a real failure. The input is a single RSA block, just as the output of Encrypt is, so this is meant for short values such as symmetric keys and not for bulk content. The cast to RSACryptoServiceProvider also keeps its present limit: a private key served by a different provider type gives null, and using it then fails in Decrypt the same way it already does in SignData. Widening that would be a separate piece of work.

For existing callers nothing moves. SignData still checks the key before it touches the data, still uses the same hash object and still returns the same kind of signature, so ServerSignatureMessageHeader and ActionSignatureHeader are unaffected. ObvilixSymmetricKey can keep its own decryption; it probably passes the same padding flag, which should be checked before anyone switches it over to the new method. The class summary needs a small addition, because the type now decrypts as well when the private key is present.

Tests should pin a round trip: encrypt with a public-only certificate, decrypt with the one that has the private key, and compare the bytes. A second case should assert the exception type and message when Decrypt is called on a public-only certificate. A third should hold the SignData message to its current wording, since that text is now assembled from two pieces and a careless change to the shared half would alter both.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This class defines a certificate in which resides all the information required to 
-	/// encrypt and sign data.
+	/// encrypt and sign data, and to decrypt data when the private key of the certificate
+	/// is available.
 	/// </summary>
 	[DataContract(Namespace = "http://www.obvilix.com")]
 	public class ObvilixCertificate
@@ -70,6 +71,18 @@
 			return (Certificate.PublicKey.Key as RSACryptoServiceProvider).Encrypt(data, true);
 		}
 
+		/// <summary>
+		/// Decrypts data that was encrypted with <see cref="Encrypt"/> for this certificate.
+		/// </summary>
+		/// <param name="data">The encrypted data.</param>
+		/// <returns>System.Byte[].</returns>
+		/// <exception cref="System.InvalidOperationException">Certificate must have private key to decrypt data</exception>
+		public byte[] Decrypt(byte[] data)
+		{
+			// The padding has to match the one used in Encrypt.
+			return GetPrivateKey("decrypt data").Decrypt(data, true);
+		}
+
 
 		/// <summary>
 		/// Signs the data.
@@ -79,12 +92,7 @@
 		/// <exception cref="System.InvalidOperationException">Certificate must have private key to generate signatures</exception>
 		public byte[] SignData(byte[] data)
 		{
-			if (!Certificate.HasPrivateKey)
-			{
-				throw new InvalidOperationException("Certificate must have private key to generate signatures");
-			}
-
-			RSACryptoServiceProvider rsa = Certificate.PrivateKey as RSACryptoServiceProvider;
+			RSACryptoServiceProvider rsa = GetPrivateKey("generate signatures");
 			var sha1 = new SHA1CryptoServiceProvider();
 			return rsa.SignData(data, sha1);
 		}
@@ -101,5 +109,21 @@
 			var sha1 = new SHA1CryptoServiceProvider();
 			return rsa.VerifyData(data, sha1, signature);
 		}
+
+		/// <summary>
+		/// Gets the private key of the certificate.
+		/// </summary>
+		/// <param name="purpose">What the key is needed for; completes the exception message.</param>
+		/// <returns>RSACryptoServiceProvider.</returns>
+		/// <exception cref="System.InvalidOperationException">Certificate does not have a private key</exception>
+		RSACryptoServiceProvider GetPrivateKey(string purpose)
+		{
+			if (!Certificate.HasPrivateKey)
+			{
+				throw new InvalidOperationException("Certificate must have private key to " + purpose);
+			}
+
+			return Certificate.PrivateKey as RSACryptoServiceProvider;
+		}
 	}
 }
